Setting up a juice round is written out three times, once for each pair of fruit kinds. The copies differ only in which kinds they use, so any change to how fruits are shuffled, sized or named has to be repeated in each, and a slip in one would show up only when that pair is drawn. The layout rules should exist once, with every pair following them. The shuffle, the fruits shown, the target names and the juice chosen must stay as they are for a normally filled panel. Logging the draw once per round, not once per slot, is enough.

InitFruit draws type from 0 to 2 and uses it to decide which two of fruits1, fruits2 and fruits3 appear. After that each of the three branches does the whole job by itself: it draws singleFruitType, walks over fruitsPos, finds a free slot, assigns a sprite, calls SetNativeSize, and for the target kind sets juiceType and the slot's name. I compare the three bodies and find the same algorithm each time, with only the arrays and the juiceType numbers changed.

The cost is in upkeep. Each branch pairs an array with a number by hand, twice: fruits2 with 2 and fruits3 with 3 in the first, fruits1 with 1 and fruits3 with 3 in the second, fruits1 with 1 and fruits2 with 2 in the last. All six pairings are right today, but nothing ties the number to the array. The subtraction in the second half is also repeated per branch, with fruits2.Length in one and fruits1.Length in the others, which is an easy thing to miss when copying.

A mistake in one branch is also hard to notice, because that branch runs only when Random.Range(0, 3) happens to pick it. Someone who changes the slot search or the naming and plays a couple of rounds may never see the branch they forgot. That is the reason I want the rules in one place; the length of the method is secondary.

What really varies is small: the first kind, the second kind, and which of them is the target. So I keep the if/else on type, because it states the three pairs plainly, and let each arm make a single call to PlaceFruits with two kind numbers and singleFruitType. Type 0 passes 2 and 3, type 1 passes 1 and 3, and type 2 passes 1 and 2.

I pass kind numbers and not the sprite arrays. Passing both would keep the hand-made pairing that bothers me, only at the call site. PlaceFruits builds one table, fruitKinds, from the three arrays in order, and kind n reads entry n - 1. That matches the existing rule in the field comment, where juiceType names the target kind by array number. The public fields themselves keep their names and types, since the inspector values saved with the panel probably hang on them.

I also consider computing the pair from type by dropping one entry from a list of kinds, which would do away with the branches. It is shorter, but the reader then has to work out which pair each value means. Three explicit calls show it directly, and the branches are now trivial. I leave the slot search as rejection sampling too: replacing it with a proper shuffle would be a separate decision, and for a handful of slots the repeated draws cost nothing worth caring about.

The order of random draws stays the same. Today type is drawn first, then singleFruitType at the top of whichever branch runs, then the slots. I move the singleFruitType draw up to just after type, so it still comes second and before any slot. With the same random state, the same pair, target and slot order come out.

Take six slots with three sprites in each array, type 1 and singleFruitType 1. Under the present code, steps 0 to 2 place fruits1[0] to fruits1[2] without renaming, and steps 3 to 5 place fruits3[0] to fruits3[2] in random slots named target1 to target3, with juiceType set to 3 on each of those steps. With PlaceFruits(1, 3, 1), firstFruits is fruits1 and juiceType becomes 3 before the loop. At step 4, kind is 3 and fruitIndex is 4 - 3 = 1, so the slot gets fruits3[1] and the name target2, exactly as before.

The mirrored case, type 0 with singleFruitType 0, checks the other half. Today step 0 places fruits2[0], sets juiceType to 2 and names the slot target1, while step 5 places fruits3[2] and leaves the name alone. PlaceFruits(2, 3, 0) sets juiceType to 2; at step 0 kind is 2 and fruitIndex is 0, which gives the same sprite and name, and at step 5 kind is 3, which is not the target, so no name is written.

One corner does differ. At present juiceType is assigned only when a target fruit is actually placed. If the first array were long enough to fill every slot and the second kind were the target, no target would be placed and juiceType would keep its earlier value. Now it names the drawn target either way. Such a panel has no fruit named target1 in any case, so it is already misconfigured, and I prefer the value to follow the draw over depending on a loop that never reaches the second kind.

The other sizing limit is unchanged. If fruitsPos has more entries than the two arrays together, the index into the second array still runs past its end: with seven slots and three sprites each, step 6 asks for index 3 of a three-entry array, before and after. That rule sits today in a comment inside one branch, although it binds all three. I move it to the summary above the sprite arrays, where whoever fills them will meet it, and word it for any two arrays because any pair can be drawn.

Resetting fruitsShowList belongs with the loop that fills it, so the Clear call moves into PlaceFruits and the comment on the field names that method. InitFruit then holds nothing but the draw and the choice of pair. As now, only target slots are renamed and the others keep whatever name they have; I do not add any clean-up of names, since a second layout of the same panel is probably not something that happens.

The one visible side effect is the console. Debug.Log currently prints singleFruitType and type inside the loop, so a six-slot round prints the identical text, such as 1,1, six times. Both values are fixed for the whole round, so I log them once in InitFruit right after drawing them, in the same format.

A test should cover all six combinations of type and singleFruitType with sprites that can be told apart. For each it should check that every slot is used once, that both kinds appear in full when six slots meet three sprites per array, that target1 to target3 carry the target array's sprites in array order, and that juiceType equals that array's number. The draws would need seeding through Random.InitState, or many rounds, since the method takes no arguments. The name check matters most, because the correct-answer code probably finds the fruit to move by that name.

@@ -25,7 +25,8 @@
     public GameObject juiceGO, juiceBehandGO, juiceSpine;
     /// <summary>
     /// Each array holds one fruit kind. A round shows two kinds, and juiceType names the target
-    /// kind by array number, so fruits2 as target gives juiceType 2.
+    /// kind by array number, so fruits2 as target gives juiceType 2. Any two arrays together need
+    /// at least as many sprites as fruitsPos has entries, or the second is indexed past its end.
     /// </summary>
     public Sprite[] fruits1, fruits2, fruits3;
     /// <summary>
@@ -37,7 +38,7 @@
     public GameObject[] juices;
     public Transform leftMidPos, rightMidPos;
     /// <summary>
-    /// Slot indices already filled in the current InitFruit pass, so each slot is drawn only once.
+    /// Slot indices already filled in the current PlaceFruits pass, so each slot is drawn only once.
     /// </summary>
     private List<int> fruitsShowList = new List<int>();
     private int juiceType = 1;//1-香蕉果汁，2-草莓果汁，3-橙子果汁
@@ -87,120 +88,59 @@
     //初始化水果放置位置
     private void InitFruit()
     {
-        fruitsShowList.Clear();
         // type picks the pair shown: 0 gives fruits2 and fruits3, 1 gives fruits1 and fruits3, and
         // 2 gives fruits1 and fruits2. singleFruitType then makes the first (0) or second (1) of
         // the pair the juice target.
         var type = UnityEngine.Random.Range(0, 3);
+        var singleFruitType = UnityEngine.Random.Range(0, 2);
+        Debug.Log(singleFruitType + "," + type);
         if (type == 0)
         {
-            var singleFruitType = UnityEngine.Random.Range(0, 2);
-            for (int i = 0; i < fruitsPos.Length; i++)
-            {
-                // Rejection sampling of a free slot. It always ends, because at step i only i
-                // slots are taken. fruitsPos.Length must not exceed the two arrays' combined
-                // length, or the second array is indexed past its end.
-                var pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                while (fruitsShowList.Contains(pos))
-                {
-                    pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                }
-                fruitsShowList.Add(pos);
-                Debug.Log(singleFruitType + "," + type);
-                if (i < fruits2.Length)
-                {
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits2[i];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 0)
-                    {
-                        juiceType = 2;
-                        // Names follow the fruit's position in its array, not the slot, so target1
-                        // is always the first fruit of the target array.
-                        fruitsPos[pos].name = "target" + (i + 1);
-                    }
-                }
-                else
-                {
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits3[i - fruits2.Length];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 1)
-                    {
-                        juiceType = 3;
-                        fruitsPos[pos].name = "target" + (i - fruits2.Length + 1);
-                    }
-                }
-            }
+            PlaceFruits(2, 3, singleFruitType);
         }
         else if (type == 1)
         {
-            var singleFruitType = UnityEngine.Random.Range(0, 2);
-            for (int i = 0; i < fruitsPos.Length; i++)
-            {
-                var pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                while (fruitsShowList.Contains(pos))
-                {
-                    pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                }
-                fruitsShowList.Add(pos);
-                Debug.Log(singleFruitType + "," + type);
-                if (i < fruits1.Length)
-                {
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits1[i];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 0)
-                    {
-                        juiceType = 1;
-                        fruitsPos[pos].name = "target" + (i + 1);
-                    }
-                }
-                else
-                {
-                    // Example with 6 slots, three fruits in each array, type 1 and singleFruitType
-                    // 1: steps 0-2 place fruits1[0..2] without renaming, steps 3-5 place
-                    // fruits3[0..2] into random slots named target1-target3, and juiceType becomes
-                    // 3.
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits3[i - fruits1.Length];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 1)
-                    {
-                        juiceType = 3;
-                        fruitsPos[pos].name = "target" + (i - fruits1.Length + 1);
-                    }
-                }
-            }
+            PlaceFruits(1, 3, singleFruitType);
         }
         else
         {
-            var singleFruitType = UnityEngine.Random.Range(0, 2);
-            for (int i = 0; i < fruitsPos.Length; i++)
-            {
-                var pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                while (fruitsShowList.Contains(pos))
-                {
-                    pos = UnityEngine.Random.Range(0, fruitsPos.Length);
-                }
-                fruitsShowList.Add(pos);
-                Debug.Log(singleFruitType + "," + type);
-                if (i < fruits1.Length)
-                {
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits1[i];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 0)
-                    {
-                        juiceType = 1;
-                        fruitsPos[pos].name = "target" + (i + 1);
-                    }
-                }
-                else
-                {
-                    fruitsPos[pos].GetComponent<Image>().sprite = fruits2[i - fruits1.Length];
-                    fruitsPos[pos].GetComponent<Image>().SetNativeSize();
-                    if (singleFruitType == 1)
-                    {
-                        juiceType = 2;
-                        fruitsPos[pos].name = "target" + (i - fruits1.Length + 1);
-                    }
-                }
+            PlaceFruits(1, 2, singleFruitType);
+        }
+    }
+
+    // Fills every slot with the fruits of two kinds, given by their juiceType numbers, and names the
+    // target kind's fruits target1, target2 and so on.
+    // Example with 6 slots, three fruits in each array and PlaceFruits(1, 3, 1): steps 0-2 place
+    // fruits1[0..2] without renaming, steps 3-5 place fruits3[0..2] into random slots named
+    // target1-target3, and juiceType is 3.
+    private void PlaceFruits(int firstKind, int secondKind, int singleFruitType)
+    {
+        // Kind n is entry n-1.
+        var fruitKinds = new Sprite[][] { fruits1, fruits2, fruits3 };
+        var firstFruits = fruitKinds[firstKind - 1];
+        juiceType = singleFruitType == 0 ? firstKind : secondKind;
+        fruitsShowList.Clear();
+        for (int i = 0; i < fruitsPos.Length; i++)
+        {
+            // Rejection sampling of a free slot. It always ends, because at step i only i slots
+            // are taken.
+            var pos = UnityEngine.Random.Range(0, fruitsPos.Length);
+            while (fruitsShowList.Contains(pos))
+            {
+                pos = UnityEngine.Random.Range(0, fruitsPos.Length);
+            }
+            fruitsShowList.Add(pos);
+
+            int kind = i < firstFruits.Length ? firstKind : secondKind;
+            int fruitIndex = kind == firstKind ? i : i - firstFruits.Length;
+            var image = fruitsPos[pos].GetComponent<Image>();
+            image.sprite = fruitKinds[kind - 1][fruitIndex];
+            image.SetNativeSize();
+            if (kind == juiceType)
+            {
+                // Names follow the fruit's position in its array, not the slot, so target1 is
+                // always the first fruit of the target array.
+                fruitsPos[pos].name = "target" + (fruitIndex + 1);
             }
         }
     }
